In the trooper panel, the new label misses the people it is meant for. Someone whose invitation is pending when the panel is reset is shown without the label once they accept and become a trooper. A trooper who left can also stay remembered and come back unmarked when a reset follows a refresh in the same frame. Meanwhile, before any reset, every trooper is marked new. We want exactly the troopers who joined since the last reset to be marked, nobody before the first reset, and never a pending invitation.

The new label depends on two things: the ids that Reset stores in trooperList, and the check that runs when a trooper item is built. The check itself is simple. If trooperList contains the id, the item gets SetNewTrooperLabel(false), otherwise SetNewTrooperLabel(true). The weakness lies mostly in what Reset puts into that list, so I start there.

Reset walks every child of grid.transform, skips those without a BlackcombSocialListItem, and adds item.userInfo.id for the rest. Sent invitations are built from the same socialListItem prefab as troopers, so their ids go into the record too. The existing comment even says so. A list that is meant to answer "was this person already a trooper" therefore also answers yes for people who were only invited.

Take a record made while troopers A and B are present and an invitation to C is pending. Today Reset stores C, A and B, because invitations come first in the grid. C then accepts and the panel is refreshed. C now arrives as a trooper, trooperList.Contains returns true, and the label is turned off. Accepting an invitation is probably the usual way to gain a trooper, so the label fails in just the case it exists for. With only trooper ids recorded, the same Reset stores A and B, and C gets true on the next rebuild.

There is a second way for wrong ids to get in. ClearGrid destroys the children, but in Unity Destroy only takes effect at the end of the frame. If Reset runs in the same frame as Refresh, the outgoing items are still children of the grid and are walked along with the fresh ones. The friends list screen calls both Refresh and Reset on this panel. Whether it does so back to back still has to be checked, but the panel should not depend on the answer.

With values: A and B are recorded, B leaves, and Refresh and Reset run in one frame. The grid then holds the old A, the old B and the new A, so the record becomes A, B, A. If B joins again later, the check finds B and leaves the label off. Reading only the items from the current rebuild gives a record of just A, and a returning B is marked new.

The third point is the time before the first Reset. trooperList starts empty, so the build check calls every trooper new. Reset treats that same period the opposite way: while isInitialized is false it takes the label off everything. Two places apply two versions of one rule. Reset's version is the sensible one, since without a record there is nothing to be new against.

For the record itself, I want Reset to read a list of trooper items instead of the grid's children. The trooper loop in PopulateFriends is the one place that knows an item stands for a trooper, so it adds each item to trooperItems as it builds it. ClearGrid empties that list at the top, before its check on the grid. Both wrong sources of ids then disappear together, because neither invitation items nor discarded items are ever in the list Reset reads.

I considered having Reset ask the friends manager for the current troopers. That would record what the manager knows rather than what the panel shows, and a trooper who arrived after the last rebuild would be marked as seen without ever having been displayed. I also considered filtering out the ids of sent invitations. That still leaves the discarded items in, and it goes wrong if one id is briefly both an invitation and a trooper. Detaching the children before destroying them would cure only the timing half.

The rule for the label moves into one small private method, IsNewTrooper, which returns false until isInitialized is set and otherwise checks that the id is missing from trooperList. The build step passes its result straight to SetNewTrooperLabel, and Reset uses the negated result to decide when to take the label off. Negated, it is precisely the condition Reset has now, so what happens to a trooper item in Reset is unchanged. On a fresh panel with one trooper A, the build step gives true today and false afterwards.

Pending invitations need an explicit decision. Today nothing in their loop touches the label, and Reset may take it off later because their ids are recorded. Once Reset no longer visits them, that cleanup is gone, and whatever state the prefab or Setup leaves would stick. So the invitation loop turns the label off itself right after Setup. That also makes it certain that an invitation never looks like a new trooper, whichever way the prefab is set up.

Holding references to items brings one risk: an item could be destroyed without going through ClearGrid. Today such an item would simply have vanished from the grid's children by the next frame. Unity's overloaded comparison makes a destroyed component equal to null, so keeping the item == null check at the top of the loop skips it, and its id is not recorded. That matches what happens now once the destruction has gone through.

Some behaviour I deliberately keep. The record is still replaced, not merged, so a trooper who has left drops out of it at the next Reset. A trooper labelled new keeps the label through the first Reset that records them, and a second Reset without a rebuild in between takes it off. If Reset runs when no trooper has been built, it still stores an empty record and sets isInitialized, so everyone in the following rebuild counts as new.

Nothing changes in the signatures of Refresh, Reset or ClearGrid, so the screen that calls the panel compiles and works as before. Several comments do become false, though: the header and the summary on trooperList speak of all ids shown, and the comment in Reset says outright that invitations are included. Those have to describe the trooper-only record, and isInitialized deserves a line now that the build step depends on it as well.

A test should pin the label per item across calls. Record A and B with C invited, let C accept, and expect the label on C alone. Remove B, call Refresh and Reset in one frame, bring B back, and expect the label on B. Build a fresh panel before any Reset and expect no labels at all. Finally, with an invitation item whose label is active in the prefab, expect it to be off straight after the rebuild.

@@ -2,8 +2,10 @@
  * Fills a UIGrid with one list item per sent invitation and per trooper from the friends manager
  * singleton, plus at most one filler item for adding a trooper. It also drives an edit mode that
  * shows remove buttons on those items. Refresh rebuilds the grid and reapplies the edit mode.
- * Reset records the ids currently shown, so the next rebuild marks only troopers missing from that
- * record as new; trooperList is the state shared between the two.
+ * Reset records the ids of the troopers currently shown, so the next rebuild marks only troopers
+ * missing from that record as new. Sent invitations are never part of the record, so an invitee who
+ * accepts counts as new when first listed as a trooper. trooperList holds the record, and
+ * trooperItems holds the items it is taken from.
  */
 using System.Collections.Generic;
 
@@ -25,13 +27,24 @@
 
     public GameObject socialListItem;
     public GameObject addTrooperItem;
+    /// <summary>
+    /// False until the first Reset. Up to then there is no record a trooper could be new against, so
+    /// no item is given the new label.
+    /// </summary>
     private bool isInitialized;
     private bool isEditing;
     /// <summary>
-    /// Ids recorded by the last Reset; a trooper whose id is in this list is shown without the new
-    /// label.
+    /// Ids of the troopers shown at the last Reset; a trooper whose id is in this list is shown
+    /// without the new label. Ids of sent invitations are left out, because an invitee only becomes
+    /// a trooper by accepting.
     /// </summary>
     private List<string> trooperList = new List<string>();
+    /// <summary>
+    /// Items built for troopers by the last rebuild, in the order they were added. Sent-invitation
+    /// items, the filler item and items discarded by ClearGrid are not in it, which is why Reset
+    /// reads this list and not the children of the grid.
+    /// </summary>
+    private readonly List<BlackcombSocialListItem> trooperItems = new List<BlackcombSocialListItem>();
 
     public void Refresh()
     {
@@ -49,6 +62,11 @@
 
     public void ClearGrid()
     {
+        // Destroy only takes effect at the end of the frame, so the outgoing items are still children
+        // of the grid if Reset follows in the same frame. Forgetting them here keeps troopers who
+        // have left out of the next record.
+        trooperItems.Clear();
+
         if (grid != null && grid.transform.childCount > 0)
         {
             foreach (Transform child in grid.transform)
@@ -75,24 +93,19 @@
             BlackcombSocialListItem obj = NGUITools.AddChild(grid.gameObject, socialListItem).GetComponent<BlackcombSocialListItem>();
             obj.name = nameof(obj) + invitee.username;
             obj.Setup(invitee);          
+            // A pending invitation is not a trooper yet, so it never carries the new label. Reset does
+            // not visit these items, so the label has to be settled here.
+            obj.SetNewTrooperLabel(false);
         }
         foreach (UserInfo trooper in troopers)
         {
             BlackcombSocialListItem obj = NGUITools.AddChild(grid.gameObject, socialListItem).GetComponent<BlackcombSocialListItem>();
             obj.name = nameof(obj) + "_" + trooper.username;
             obj.Setup(trooper);
-            // For example, if Reset recorded ids A and B and the manager now returns troopers A, B
-            // and C, only C gets the new label.
-            if (trooperList.Contains(obj.userInfo.id))
-            {
-                // trooper already accepted
-                obj.SetNewTrooperLabel(false);
-            }
-            else
-            {
-                // new trooper
-                obj.SetNewTrooperLabel(true);
-            }
+            // For example, if Reset recorded troopers A and B while an invitation to C was pending,
+            // and the manager now returns troopers A, B and C, only C gets the new label.
+            obj.SetNewTrooperLabel(IsNewTrooper(obj.userInfo.id));
+            trooperItems.Add(obj);
         }
     }
 
@@ -110,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the trooper with this id has joined since the last Reset. Both the rebuild and
+    /// Reset decide on the new label through this method.
+    /// </summary>
+    private bool IsNewTrooper(string id)
+    {
+        if (!isInitialized)
+        {
+            // nothing recorded yet, so nobody can be told apart as new
+            return false;
+        }
+        return !trooperList.Contains(id);
+    }
+
     public void SetEditState(bool isEditing)
     {
         if (editBtn != null)
@@ -151,22 +178,26 @@
         SetEditState(false);
     }
 
+    /// <summary>
+    /// Records the troopers shown by the last rebuild as known. Troopers who join later get the new
+    /// label on the next rebuild, including those whose invitation is pending now.
+    /// </summary>
     public void Reset()
     {
         List<string> newTrooperList = new List<string>();
-        foreach (Transform child in grid.transform)
-        {
-            var item = child.GetComponent<BlackcombSocialListItem>();
+        foreach (BlackcombSocialListItem item in trooperItems)
+        {
+            // An item may have been destroyed since the rebuild without going through ClearGrid.
             if (item == null) continue;
-            // On the first call every item loses its new label. After that, items whose ids were
-            // already recorded lose it and unknown ones keep it.
-            if (!isInitialized || trooperList.Contains(item.userInfo.id))
+            // On the first call every trooper is left without the new label. After that, troopers
+            // whose ids were already recorded lose it and unknown ones keep it.
+            if (!IsNewTrooper(item.userInfo.id))
             {
-                // panel not initialized yet or invite already accepted
+                // panel not initialized yet or trooper already recorded
                 item.SetNewTrooperLabel(false);
             }
-            // Every item's id is recorded, sent-invitation items included, and the old list is
-            // replaced rather than merged.
+            // Only trooper ids are recorded, and the old list is replaced rather than merged, so a
+            // trooper who leaves and joins again later counts as new.
             newTrooperList.Add(item.userInfo.id);
         }
         trooperList = newTrooperList;
